The command-line splitter always separates words at spaces and commas and nothing else. Text pasted from a spreadsheet arrives with tabs, which end up glued inside words, and values that legitimately contain spaces have to be quoted even when the data is really separated by something else, such as semicolons. Callers need a way to name the separator characters themselves while keeping everything else as it is today: quoting, comment stripping and line breaks acting as separators. Existing calls must give exactly the same words as before.

Today the three-argument SplitCommandLineArgument hard-codes its separators in a local constant, delimiters, set to space and comma. Before the loop it turns every '\r' and '\n' into a space, which is how line breaks end up separating words: they become spaces, and spaces are delimiters. That means the set of separators cannot change without also deciding what happens to line breaks, because their handling currently leans on space being one of the delimiters.

The need is a plain one for a tokenizer like this. Any input that uses tabs comes out wrong: "a\tb,c;x" with ';' as comment character gives the words "a\tb" and "c", because the tab is neither a delimiter nor whitespace that anything trims. Data separated by semicolons or other characters cannot be split at all without quoting every value that has a space in it.

I want a fourth overload that takes the delimiter string, and I want the three-argument overload to become a one-line forward to it with the current " ," value kept in a private constant. That keeps the one real implementation in a single place and gives today's callers identical results. The calibration code calls the three-argument form with ";#" as comment characters and preserveQuotes set to true; it must keep getting the same array, and routing it through the new overload with the same delimiters does that as long as the core loop behaves the same for " ,".

The awkward part is the line breaks. If a caller passes only ";" as delimiters, the up-front replacement would turn a line break into a space that no longer separates anything, so two lines would run together into one word. I prefer to move line-break handling into the loop itself: a '\r' or '\n' outside quotes becomes the '\n' separator directly, and one inside quotes becomes a space, exactly as the old replacement left it. Only then does the ordinary delimiter check run, as an else branch. The alternative, keeping the replacement and forcing space into every delimiter set, would defeat the point of choosing separators. Doing it in the loop also makes the old comment about every '\n' being a separator written by the loop true in a new way, so I fold that explanation into the loop and drop the pre-loop replacement along with its remark about notepad.

I check that this is equivalent for the default delimiters. Before, a line break outside quotes became a space and then '\n'; now it becomes '\n' at once. Inside quotes it was a space and stays a space. The comment check afterwards sees the same character in both versions, so nothing changes there either. For "a b\r\n\"c\r\nd\"" the old and the new code both give "a", "b" and "c  d": the "\r\n" pair outside quotes yields two separators whose empty word RemoveEmptyEntries drops, and the pair inside quotes yields two spaces.

For validation I reject only a double quote among the delimiters, with an ArgumentException naming the parameter, since the quote has to keep toggling the quoted state and the two meanings cannot coexist. I deliberately do not reject overlap with CommentChars: in the present order the delimiter check rewrites a character to '\n' before the comment check sees it, so a delimiter already wins over a comment character, and throwing would break a three-argument caller that happens to pass such a pair. I document that delimiters win. An empty delimiter string is allowed and simply yields one word per line, which is a useful mode in its own right.

There is one consequence callers of the new overload should know about. When space is not a delimiter, spaces around words stay in the words. With delimiters ";" and comment "#", the input "1;2 3;\"x;y\" # note" gives "1", "2 3" and a third word "\"x;y\" " up to the '#'. Without preserveQuotes that third word becomes "x;y " with its trailing space, because RemoveMatchingQuotes does not trim; with preserveQuotes it is trimmed to "\"x;y\"". I leave that as it is rather than trimming in both branches, since trimming there would change results for the existing default path too.

Apart from the overload, the header comment at the top of the class has to mention that the delimiters can be chosen and that line breaks always separate words. The comment on RemoveEmptyEntries can name the "\r\n" pair as another source of empty words.

A test should pin down that the three-argument overload still returns the same words for space, comma, quoted and line-break input, including a comment character inside quotes. It should show that " ,\t" splits "a\tb,c;x" into "a", "b" and "c", that ";" as sole delimiter still splits at line breaks while keeping line breaks inside quotes as spaces, that an empty delimiter string gives one word per line, and that a quote among the delimiters throws.

@@ -1,6 +1,7 @@
 /*
- * Splits a command-line style string into words at spaces and commas, keeps quoted text together,
- * and drops everything from a comment character outside quotes onward.
+ * Splits a command-line style string into words at spaces and commas (or at delimiters chosen by the
+ * caller) and at line breaks, keeps quoted text together, and drops everything from a comment
+ * character outside quotes onward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,27 @@
             return SplitCommandLineArgument(argumentString, CommentChars, false);
         }
 
+        private const string DefaultDelimiters = " ,";
+
         public static string[] SplitCommandLineArgument(string argumentString, string CommentChars, bool preserveQuotes)
         {
-            // this replace needed as while in notepad carriage return could be added !
-            argumentString = argumentString.Replace("\r", " ").Replace("\n", " ");
-            // Line breaks have become spaces, so every '\n' left is one this loop writes as a word
-            // separator.
+            return SplitCommandLineArgument(argumentString, CommentChars, preserveQuotes, DefaultDelimiters);
+        }
+
+        /// <summary>
+        /// Splits like the other overloads, but at the characters in delimiters instead of at spaces
+        /// and commas. Line breaks outside quotes always separate words, whatever the delimiters, and
+        /// an empty delimiter string gives one word per line. A character that is both delimiter and
+        /// comment character acts as delimiter. The double quote cannot be a delimiter.
+        /// </summary>
+        public static string[] SplitCommandLineArgument(string argumentString, string CommentChars, bool preserveQuotes, string delimiters)
+        {
+            if (delimiters.Contains('"'))
+            {
+                throw new ArgumentException("The double quote cannot be used as delimiter.", "delimiters");
+            }
             StringBuilder modString = new StringBuilder(argumentString);
             bool insideQuotes = false;
-            const string delimiters = " ,";
             int pos;
             for (pos = 0; pos < modString.Length; pos++)
             {
@@ -32,7 +45,14 @@
                 // string together as one word.
                 if (modString[pos] == '\"') insideQuotes = !insideQuotes;
 
-                if (delimiters.Contains(modString[pos]) && !insideQuotes)
+                // Line breaks (notepad may add carriage returns) separate words outside quotes and
+                // become spaces inside them, so every '\n' left after this is one the loop wrote as a
+                // word separator.
+                if (modString[pos] == '\r' || modString[pos] == '\n')
+                {
+                    modString[pos] = insideQuotes ? ' ' : '\n';
+                }
+                else if (delimiters.Contains(modString[pos]) && !insideQuotes)
                 {
                     modString[pos] = '\n';
                 }
@@ -43,8 +63,8 @@
                     modString.Remove(pos, modString.Length - pos);
                 }
             }
-            // RemoveEmptyEntries drops the empty words that adjacent separators such as ", "
-            // leave.
+            // RemoveEmptyEntries drops the empty words that adjacent separators such as ", " or a
+            // "\r\n" pair leave.
             string[] words = modString.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; ++i)
             {
